In a list template, a cell of the numbered row may hold text around its placeholders, such as "[Width]*[Height] mm" or "No.[序号]". Today the export drops that text. Only the values survive, joined with commas, and a 序号 tag inside longer text prints as the word itself. Template authors need units, separators and prefixes to appear on every row. Please let callers opt in to keeping the cell's own wording, with row numbers filled in there too. A cell whose values are all empty should stay empty, with no stray unit. Without opting in, output must not change.

The row writer ends every cell the same way: it takes the resolved keys and assigns string.Join(",", cellKeys) to the sheet cell. Nothing in that expression knows what else the template cell contained. Whatever the author typed between or after the bracketed tags is gone once the first table row lands on the marker row.

Take a cell "[Width]*[Height] mm" and a row with Width 20 and Height 30. The keys are Width and Height, the row values replace them, and the present line writes "20,30". The asterisk and the unit vanish. The author clearly wanted "20*30 mm", and the only workaround is to build that string in the table beforehand, which moves layout wording out of the template and into calling code.

The second example is "No.[序号]". The tag is looked up among the mappers, and with no mapper it stays as its own text, as the comment above the lookup says. So every row prints 序号 rather than its number. Merely keeping the surrounding text would turn that into "No.序号" on every row, which is hardly better, so the two belong to one feature.

I make this an opt-in public property, KeepTemplateText, false by default. Existing templates may well rely on the comma form, for instance two adjacent tags meant to read as a list, and I cannot tell those from templates where the loss is unwanted. A property also reaches callers without another argument on the export method. ExcelExportTemplateListV2 derives from this class, calls inputSheetValue for each table and inherits the property, so it gains the option too.

The surrounding text has to be captured early. Writing starts with nowRow equal to indexRow, so the first table row overwrites the very cell that holds the wording. I therefore read the pieces right after the row configuration is known and before the write loop begins. Reading them lazily inside the loop would work for the first table row and then find plain values, or blank inserted rows, for the rest.

For each configured cell I store the literal pieces: the text before the first tag, the text between tags, and the text after the last one. A cell with two tags has three pieces, for example "", "*" and " mm". Merging is then a simple interleave of pieces and values, done once per table row, and the bracket matching for the pieces runs only once per cell instead of once per row.

The tempting alternative is to take the cell text and call Replace for each tag. That goes wrong when a value itself contains brackets: if the first value happens to be "[Height]", the next replacement would rewrite it. Working from match positions avoids this, because values are never scanned again. It also handles the same tag appearing twice without any special care.

I could instead have changed what getRowConfig returns so that it carries the pieces along with the keys. It is a protected method returning a dictionary of string arrays, and a derived class may already consume that shape. A separate protected helper that takes the finished configuration leaves the signature alone. The cost is one extra read of each configured cell, which is negligible next to writing the rows.

The positions come from RegexBrackets, and the approach assumes each match includes its brackets. The code that strips "[" and "]" from tag text suggests that it does, but this should be checked with a real template before relying on it. If the number of matches differs from the number of keys, the helper records no pieces for that cell, and the writer falls back to the comma join. That keeps an unexpected cell on today's behaviour instead of failing with an index error.

Empty values need a decision. With Length missing, "[Length] mm" would print " mm", which looks like a lost figure. So when every value in a cell is null or empty, the merged result is an empty string. If only some are empty the wording stays: Width 20 with no Height gives "20* mm". Dropping pieces selectively would mean guessing which separator belongs to which tag, and I prefer the predictable rule.

For the row number I add one branch right after the mapper lookup. When the option is on, the tag is 序号 and no mapper claims it, its key becomes Index, the column that holds the numbering. "No.[序号]" then gives "No.1", "No.2" and so on. A mapper for that tag still takes precedence, since somebody defined it deliberately. With the option off the branch is never taken and the tag stays text as before.

Some results under the option deserve to be spelled out. "[A][B]" with x and y becomes "xy", because there is no text between the tags; anyone who wants a comma writes it in the template. A cell holding a single tag and nothing else gives the same value either way, since both of its pieces are empty. Other tags that resolve to nothing keep printing their bare name, now inside their surrounding text.

Several comments need attention along with the code. The remark that null mappers leave every tag as text gains an exception, and so does the resolution order in the getRowConfig summary. The comment about comma joining should say that it applies when no text is kept. The header comment also ought to mention the option, because dropping the text is surprising enough that a template author would look for an explanation there.

A test should fill a template whose marker row holds "[Width]*[Height] mm" and "No.[序号]", using at least two table rows so that a late read of the wording would show up. With the option on I expect "20*30 mm" and "No.1" on the first row, and the second row's own values with the same wording below it. With the option off the same template should still give "20,30" and 序号. Further cases are a row with both sizes empty, which gives an empty cell, and a value containing brackets, which must come through untouched. The existing test that passes null mappers and expects a null result should still hold, as it never sets the option.

@@ -5,7 +5,8 @@
  * getRowConfig turns the bracketed placeholders in that row into column names or literal text for
  * each cell. inputSheetValue then writes one sheet row per table row, starting at that template
  * row. The protected fields onePageCount and isCopyAddPage decide whether extra sheet rows are
- * inserted before writing.
+ * inserted before writing. Text standing around the placeholders of a cell is dropped unless
+ * KeepTemplateText is set.
  */
 using Aspose.Cells;
 using System;
@@ -26,6 +27,15 @@
 	    /// </summary>
 	    protected int onePageCount;
 		protected bool isCopyAddPage = false;
+
+		/// <summary>
+		/// When true, cells of the marker row keep the text written around their placeholders on
+		/// every exported row, so "[Width]*[Height] mm" prints "20*30 mm" and "No.[序号]" prints
+		/// "No.1". A cell whose values are all empty is written empty. When false, the default,
+		/// the surrounding text is dropped and the values are joined with commas ("20,30").
+		/// </summary>
+		public bool KeepTemplateText { get; set; }
+
 		// 导出项目 
 		public string ExportTempolateList(string template, DataTable dt, T_RP_ReportDataModel[] mappers,string fc,string pdfFile)
 		{
@@ -87,6 +97,12 @@
 			var rowInfo = getRowConfig(indexRow, sheet, dt, mappers);
 			if (rowInfo.NotHasItem()) return;
 
+			// The first table row overwrites the marker row, so the text around the placeholders
+			// has to be read before anything is written.
+			var rowTexts = KeepTemplateText
+				? getRowTexts(indexRow, sheet, rowInfo)
+				: new Dictionary<int, string[]>();
+
 			var maxCellIndex = rowInfo.Max(x => x.Key);
 			int nowRow = indexRow;
 
@@ -106,8 +122,14 @@
 					var cellKeys = cellInfo.Value.Clone() as string[];
 					setValue(dt, cellKeys, tableRowIndex);
 					if (cellInfo.Value.NotHasItem()) continue;
-					// Several placeholders in one cell are joined with commas, so "[A][B]"
-					// resolving to x and y writes "x,y".
+					string[] cellTexts;
+					if (rowTexts.TryGetValue(cellInfo.Key, out cellTexts))
+					{
+						sheet.Cells[nowRow, cellInfo.Key].Value = mergeCellText(cellTexts, cellKeys);
+						continue;
+					}
+					// When no text is kept, several placeholders in one cell are joined with
+					// commas, so "[A][B]" resolving to x and y writes "x,y".
 					sheet.Cells[nowRow, cellInfo.Key].Value = string.Join(",", cellKeys);
 				}
 
@@ -120,7 +142,9 @@
 		/// Scans the first 100 columns of the marker row and maps each column index to one key per
 		/// bracketed tag. Each tag is resolved in this order: the last mapper with that TagName;
 		/// its DefaultValue if not blank; otherwise its GetField if the table has that column;
-		/// otherwise the tag text. Only keys that name a column are later replaced by row values.
+		/// otherwise the tag text. With KeepTemplateText set, a "序号" tag that has no mapper
+		/// resolves to the Index column even when it stands inside longer text.
+		/// Only keys that name a column are later replaced by row values.
 		/// Literals and unmatched tags are therefore written as they are. For example, "[Name]"
 		/// with GetField "CustName" present in the table prints each row's CustName.
 		/// </summary>
@@ -146,9 +170,16 @@
 				{
 					var nowNote = matchs[j].ToString().Replace("[", "").Replace("]", "");
 
-					// With null mappers every tag stays as text; LastOrDefault lets a later
-					// duplicate TagName win.
+					// With null mappers every tag stays as text, except a kept "序号" tag below;
+					// LastOrDefault lets a later duplicate TagName win.
 					var mapper =  mappers?.Where(x => x.TagName == nowNote).LastOrDefault();
+					// "No.[序号]" should print the row number once its text is kept. A mapper for
+					// the tag still takes precedence.
+					if (mapper == null && KeepTemplateText && nowNote == "序号")
+					{
+						nodeValues[j] = "Index";
+						continue;
+					}
 					if (mapper == null)
                     {
 						nodeValues[j] = nowNote;
@@ -221,6 +252,53 @@
         }
 
 			
+
+		/// <summary>
+		/// Reads the literal text around the placeholders of each configured cell. A cell with n
+		/// placeholders gives n + 1 pieces: the text before the first one, the text between them
+		/// and the text after the last one. "[Width]*[Height] mm" gives "", "*" and " mm".
+		/// </summary>
+		protected Dictionary<int, string[]> getRowTexts(int row, Worksheet worksheet, Dictionary<int, string[]> rowInfo)
+		{
+			var rowTexts = new Dictionary<int, string[]>();
+			foreach (var cellInfo in rowInfo)
+			{
+				var cellText = worksheet.Cells[row, cellInfo.Key].Value.ObjectToString();
+				var matchs = cellText.RegexBrackets();
+				// Pieces and keys must pair up; any other cell falls back to the comma join.
+				if (matchs == null || matchs.Count != cellInfo.Value.Length) continue;
+
+				var texts = new string[matchs.Count + 1];
+				int start = 0;
+				for (int j = 0; j < matchs.Count; j++)
+				{
+					texts[j] = cellText.Substring(start, matchs[j].Index - start);
+					start = matchs[j].Index + matchs[j].Length;
+				}
+				texts[matchs.Count] = cellText.Substring(start);
+				rowTexts.Add(cellInfo.Key, texts);
+			}
+
+			return rowTexts;
+		}
+
+		/// <summary>
+		/// Puts the values between the pieces from getRowTexts. Values are never searched for
+		/// placeholders again, so brackets inside a value are written as they are.
+		/// </summary>
+		protected string mergeCellText(string[] texts, string[] values)
+		{
+			// A unit or prefix without any value would look like lost data.
+			if (values.All(x => string.IsNullOrEmpty(x))) return string.Empty;
+
+			var newText = texts[0];
+			for (int j = 0; j < values.Length; j++)
+			{
+				newText += values[j] + texts[j + 1];
+			}
+
+			return newText;
+		}
 
 		//根据正则表达式查找表头
 		private void setNoteValue(string fc, Worksheet worksheet, DataTable data, T_RP_ReportDataModel[] mappers)
